A window that subscribes to one of the server's alert categories hears nothing unless an alert arrives. A quiet category, one still waiting for its first answer, one whose connection has been lost and one the server has refused all look the same: an empty list. Users cannot tell "no alerts yet" from "not authorized".

Let a window find out, at any time, where a category stands: not subscribed, waiting for the server, live or refused. Also let it be told when that changes. Existing subscribers must keep receiving their alerts exactly as they do now.

The manager speaks to its subscribers through one channel only, the handler passed to Subscribe, and that handler is called once per ROW of a good reply. Everything else OnResponse learns stays inside it. A null body leads to another Send and a return, and a reply of the wrong type clears the token, cancels the request and returns. Neither path tells anyone. From a window's side, the absence of calls is the only signal, and it has at least four different meanings.

Take a window that subscribes to "tipro-NHP" and gets back a document whose root is an API element with type "error". Today api is not null, its type differs from "traditional_alerts", so CancelToken becomes null, the message is cancelled and the method returns. The handler stays in the list and is never called. The comment there says as much: the handlers stay, but nothing is asked until the category is subscribed again. The window has no way of knowing that it ought to subscribe again, or that doing so is pointless.

Now take the same window and a reply of type "traditional_alerts" with no ROW in it. Today Answered becomes true, the loop over the rows does nothing, and the handler is again never called. This is the healthy case, a category with nothing in force yet, and to the window it is identical to the refusal. That is the gap worth closing, because a user in front of an empty list reads the two very differently.

So I want the manager to keep a status per category and expose it. Four values cover what the code already distinguishes: None when nobody is subscribed, Waiting when the category has been asked for and no answer has come on the present connection, Live after a good reply, and Refused after a bad one. I put None first so that a category that is not in the dictionary and a fresh Subscription agree on the default value.

The existing fields nearly hold this, and I considered deriving the status from them instead of storing it. A null CancelToken on a subscription would mean refused, and Answered would mean live. But nothing in the lost connection path resets Answered, and its purpose is different: Subscribe uses it to decide whether a late handler needs a request of its own. Resetting it so that it could double as a status would alter which handlers trigger that extra request. A separate Status field leaves that decision alone.

Another route is an extra callback on Subscribe for refusals. I decide against it because the callback would have to be stored beside the handler and removed with it, and a handler may be subscribed twice, so the pairing gets awkward. It would also cover only one of the states. The windows call Subscribe with a category and a handler, and that signature can stay as it is when the status lives in its own method and event.

The event needs some thought about ordering. Subscribe runs on the caller's thread, while replies probably arrive on the connection's thread, so a notification that carries a status value could reach a listener after a newer one and leave it showing the wrong thing. I therefore let StatusChanged carry only the category, and the listener reads GetStatus when it is told. A delayed notification then causes a redundant read of the current value, never a stale display.

That choice also settles when to raise it in Subscribe. I raise it after Send, not before. If a listener ran between storing the token and sending the request, and unsubscribed there, the cancel would go out ahead of the message it is meant to cancel. Raised after Send, the worst that can happen is that the answer is already in and the listener reads Live straight away, which is correct. The event's comment should say that the status may have moved on again.

No listener may run while the lock is held, since it is likely to touch window state and may call back into the manager. Each place therefore changes Status inside the lock, remembers in a local whether it really changed, and invokes the event afterwards. A small ChangeStatus method on Subscription does the comparison, so a good reply that follows another good reply does not raise the event again. Without that check a busy category would notify its listeners with every batch of alerts.

For a lost connection the change belongs in the first lock of OnResponse, where the token has just been compared with the subscription's own. With a null body, a Live category goes to Waiting, the request is sent again and the event follows. If the connection drops while the category is already Waiting, ChangeStatus returns false and only the request is repeated. The next good reply brings it back to Live with one more notification.

For a refusal, Status has to change in the same lock that clears CancelToken. Split apart, another thread could subscribe in between, set a new token and Waiting, and then have Refused written over it. The event comes after CancelMessage, so a listener that chooses to subscribe again starts from a finished request. An answer that cannot be read at all, where api is null, takes this same branch today and will show as Refused too, which matches how the code already treats it.

For a good reply, the present lock sets Answered whenever the category is found, without comparing the token. I keep that as it is, but I set Live only when the token still matches. Otherwise a reply to an old request could mark a newer subscription Live before its own answer arrives. The event goes out ahead of the rows, so a window can drop its waiting text before the first alert reaches it. A listener that throws there would stop that batch, just as a throwing alert handler does in the loop below.

Unsubscribe only reaches its end when the last handler is gone and the category has left the dictionary, so GetStatus gives None from then on and the event is raised once there. While other handlers remain, it returns earlier and nothing is announced, which is right because the category has not changed for them. A closing window that listens to the event should detach from it as well as unsubscribe, as with any event.

Tests should pin the transitions. Subscribing gives Waiting; the empty good reply above gives Live without any handler call; the "error" reply gives Refused; subscribing again after that gives Waiting. A null body on a Live category gives Waiting and a repeated request. Two good replies in a row raise the event once, and the rows still reach every handler in the same order. Removing the last handler gives None, as does asking about a null or unknown category.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CyleNia.MiscSupport;
@@ -14,7 +15,9 @@
     /// its category as a message that ParseOneRow reads. A handler that joins after the server has answered
     /// asks it once more for itself, for the alerts that the earlier handlers got at first (the server sends
     /// each subscription the alerts in force, then the new ones). A lost connection subscribes again; a category the
-    /// server refuses (not authorized) is dropped until subscribed again.
+    /// server refuses (not authorized) is dropped until subscribed again. GetStatus tells which of these a
+    /// category is in, and StatusChanged when that changes, so that a window can tell a quiet category from
+    /// a refused one.
     /// <para>On the wire: command "traditional_alerts" with category, streaming. Each reply is
     /// &lt;API type="traditional_alerts"&gt; with a ROW for each alert, its fields as attributes (symbol,
     /// price, time ...); a ROW's XML is the message.</para>
@@ -26,7 +29,44 @@
             public readonly List<TraditionalAlertHandler> Handlers = new List<TraditionalAlertHandler>();
             public TalkWithServer.CancelToken CancelToken;
             public bool Answered;
-        }
+            public CategoryStatus Status;
+
+            /// <summary>
+            /// Sets the status (under the lock); true if it was another one before.
+            /// </summary>
+            public bool ChangeStatus(CategoryStatus status)
+            {
+                if (Status == status)
+                    return false;
+                Status = status;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Where the subscription to a category stands.
+        /// </summary>
+        public enum CategoryStatus
+        {
+            /// <summary>No handler is subscribed to the category.</summary>
+            None,
+            /// <summary>
+            /// The category is asked of the server, which has not answered yet; also after a lost
+            /// connection, until the server answers again.
+            /// </summary>
+            Waiting,
+            /// <summary>The server has answered: alerts come as they happen, even if there are none yet.</summary>
+            Live,
+            /// <summary>The server refused the category; nothing comes until it is subscribed again.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// The status of the category given has changed; GetStatus has the present one, which may have
+        /// moved on again by then. Comes on the connection's thread, or on the caller's thread from
+        /// Subscribe and Unsubscribe.
+        /// </summary>
+        public event Action<string> StatusChanged;
 
         private readonly ISendManager _sendManager;
         private readonly object _lock = new object();
@@ -60,11 +100,15 @@
                 {
                     cancelToken = new TalkWithServer.CancelToken();
                     subscription.CancelToken = cancelToken;
+                    subscription.Status = CategoryStatus.Waiting;
                 }
                 late = subscription.Answered && null == cancelToken;
             }
             if (null != cancelToken)
+            {
                 Send(category, cancelToken);
+                StatusChanged?.Invoke(category);
+            }
             else if (late)
                 SendOnce(category, handler);
         }
@@ -88,6 +132,21 @@
             }
             if (null != cancelToken)
                 _sendManager.CancelMessage(cancelToken);
+            StatusChanged?.Invoke(category);
+        }
+
+        /// <summary>
+        /// Where the category stands now, for all of its handlers alike.
+        /// </summary>
+        public CategoryStatus GetStatus(string category)
+        {
+            lock (_lock)
+            {
+                Subscription subscription;
+                if (null == category || !_subscriptions.TryGetValue(category, out subscription))
+                    return CategoryStatus.None;
+                return subscription.Status;
+            }
         }
 
         /// <summary>
@@ -122,37 +181,55 @@
         private void OnResponse(string category, TalkWithServer.CancelToken cancelToken, byte[] body)
         {
             List<TraditionalAlertHandler> handlers;
+            bool lost;
             lock (_lock)
             {
                 Subscription subscription;
                 if (!_subscriptions.TryGetValue(category, out subscription) || !ReferenceEquals(subscription.CancelToken, cancelToken))
                     return;
                 handlers = new List<TraditionalAlertHandler>(subscription.Handlers);
+                lost = null == body && subscription.ChangeStatus(CategoryStatus.Waiting);
             }
             if (null == body)
             {
                 Send(category, cancelToken);
+                if (lost)
+                    StatusChanged?.Invoke(category);
                 return;
             }
             XmlNode api = XmlHelper.Get(body)?.DocumentElement;
             if (null == api || XmlHelper.Property(api, "type", "") != "traditional_alerts")
             {
                 // Refused: the handlers stay, but nothing is asked until the category is subscribed again.
+                bool refused = false;
                 lock (_lock)
                 {
                     Subscription subscription;
                     if (_subscriptions.TryGetValue(category, out subscription) && ReferenceEquals(subscription.CancelToken, cancelToken))
+                    {
                         subscription.CancelToken = null;
+                        refused = subscription.ChangeStatus(CategoryStatus.Refused);
+                    }
                 }
                 _sendManager.CancelMessage(cancelToken);
+                if (refused)
+                    StatusChanged?.Invoke(category);
                 return;
             }
+            bool live = false;
             lock (_lock)
             {
                 Subscription subscription;
                 if (_subscriptions.TryGetValue(category, out subscription))
+                {
                     subscription.Answered = true;
-            }
+                    // An answer to an earlier request says nothing of the present one.
+                    if (ReferenceEquals(subscription.CancelToken, cancelToken))
+                        live = subscription.ChangeStatus(CategoryStatus.Live);
+                }
+            }
+            if (live)
+                StatusChanged?.Invoke(category);
             foreach (XmlNode row in api.SelectNodes("ROW"))
                 foreach (TraditionalAlertHandler handler in handlers)
                     handler(category, row.OuterXml);
